The class part of a styled item is only ever used as one opaque value. In practice it holds several space-separated names, the way an HTML class attribute does, for example "item active". Today the only check a caller can make is to compare the whole value. That fails as soon as a second name is present or the spacing differs. I want the item itself to be able to list the separate class names and to say whether a given name is among them. Equality, hashing and the text form must stay exactly as they are.

The type holds an id, a title and a class. It exposes each through a read-only property, and it compares, hashes and formats all three in that order. The class is stored as an opaque T2 in classValue, and the @class property simply hands it back. Nothing in the type treats the class as anything other than a single value. Yet the name and the @-escaped keyword show what it is for: a styling class, which in markup is a whitespace-separated list of names.

That gap pushes work onto every caller. Suppose a caller wants to know whether an item is "active". It has to take @class, turn it into a string, split it, and compare the pieces itself. Otherwise it writes the obvious equality check, which is wrong whenever the item carries more than one name. This logic belongs to the item, because the item is the one that defines what its class value means.

I will add two read-only members. The first is a string[] property, ClassNames. It returns the distinct names in the class value in the order they first appear. The second is HasClass(string name), which says whether a given name is one of them. Both are built on one private static helper, SplitClass. It takes the T2 value, returns an empty array when the value or its ToString result is null, and otherwise splits on a fixed set of separator characters with StringSplitOptions.RemoveEmptyEntries. It drops repeats with a HashSet using StringComparer.Ordinal, and keeps order with a List. The separators live in a private static readonly char array next to the instance fields: space, tab, line feed, form feed and carriage return. These are the characters HTML treats as whitespace inside a class attribute. I am deliberately not using char.IsWhiteSpace-style splitting (Split with a null separator), because that would also split on non-breaking spaces and other Unicode spaces that are not separators in a class list.

I am keeping T2 generic instead of constraining it to string. Callers may build items with other class types, and tightening the type parameter would break them. Working from ToString keeps every existing instantiation legal. A numeric class of 3 simply yields the one name "3". An unconstrained generic may still be compared with null, and for non-nullable value types that comparison is just false, so the null check in SplitClass is sound for every T2.

Comparison is ordinal and case-sensitive, as class names are in markup. HasClass returns false rather than throwing for a null or empty name. It also returns false for a name that itself contains a separator, such as "item active". Such a name can never equal a single token, and answering false matches what a selector lookup would do. I am not adding any way to produce a modified item with a class added or removed. With a generic T2 there is no general way to build a new T2 from strings, so that would need a different design.

Equals, GetHashCode and ToString are untouched. Two items whose class values are "item active" and "active item" still compare unequal, as they do today, because equality stays field-by-field on the raw values. I am documenting that in the header comment so nobody assumes the new name-level view feeds into equality. The comment above ToString still holds, because its output is unchanged.

Here is a worked example. An item built with class "item  active item" (two spaces, and item repeated) behaves as follows today. @class returns that exact string, and a caller comparing it to "active" gets false. Under the new members, ClassNames gives the two names "item" and "active" in that order, and HasClass("active") is true. HasClass("Active") is false, and so is HasClass(""). A class value of null gives an empty ClassNames and false for every HasClass call. A class of "   " gives the same, since every piece is removed as empty.

ClassNames returns a fresh array on each call, so a caller that changes the array cannot affect the item or other callers. That keeps the type truly immutable. I am not caching the split result, because that would add a mutable field to a type whose point is to be a plain value.

Tests should pin down these cases. Duplicates must collapse while first-seen order is kept. Leading, trailing and repeated separators of each kind, including tab and newline, must be handled. Null and all-whitespace values must give an empty array. Case sensitivity must hold. A multi-name argument to HasClass must be rejected. A non-string T2 must go through ToString. Tests should also confirm that Equals and GetHashCode still distinguish "a b" from "b a", so the new members are shown not to leak into value equality.

@@ -1,7 +1,9 @@
 /*
  * Immutable id, title and class triple that compares by value; class is a C# keyword, so the
  * parameter and property are written with @. ToString, Equals and GetHashCode each handle id,
- * title and class in that order.
+ * title and class in that order. The class value may hold several names separated by whitespace,
+ * as in an HTML class attribute; ClassNames and HasClass read them from its string form without
+ * affecting equality, hashing or the text form.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,9 @@
     private readonly T1 titleValue;
     [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
     private readonly T2 classValue;
+    // Characters that separate names inside the class value, as in an HTML class attribute.
+    [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+    private static readonly char[] classSeparators = new char[] { ' ', '\t', '\n', '\f', '\r' };
 
     [System.Diagnostics.DebuggerHidden]
     public StyledItem(T0 id, T1 title, T2 @class)
@@ -37,6 +42,31 @@
     public T2 @class
     {
         get { return this.classValue; }
+    }
+
+    // The distinct names in the class value, in first-seen order; empty when the value or its
+    // string form is null or holds only separators. Each call returns a new array.
+    public string[] ClassNames
+    {
+        get { return SplitClass(this.classValue); }
+    }
+
+    // True when name is one of the names in the class value. Names compare ordinally, so case
+    // matters; a null or empty name, or one that itself contains a separator, never matches.
+    public bool HasClass(string name)
+    {
+        if (string.IsNullOrEmpty(name) || (name.IndexOfAny(classSeparators) >= 0))
+        {
+            return false;
+        }
+        foreach (string candidate in SplitClass(this.classValue))
+        {
+            if (string.Equals(candidate, name, StringComparison.Ordinal))
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     [System.Diagnostics.DebuggerHidden]
@@ -73,4 +103,27 @@
         num = (-1521134295 * num) + EqualityComparer<T1>.Default.GetHashCode(this.titleValue);
         return ((-1521134295 * num) + EqualityComparer<T2>.Default.GetHashCode(this.classValue));
     }
+
+    private static string[] SplitClass(T2 value)
+    {
+        if (value == null)
+        {
+            return new string[0];
+        }
+        string text = value.ToString();
+        if (text == null)
+        {
+            return new string[0];
+        }
+        List<string> names = new List<string>();
+        HashSet<string> seen = new HashSet<string>(StringComparer.Ordinal);
+        foreach (string part in text.Split(classSeparators, StringSplitOptions.RemoveEmptyEntries))
+        {
+            if (seen.Add(part))
+            {
+                names.Add(part);
+            }
+        }
+        return names.ToArray();
+    }
 }
